ClearWaterMark's fallback can wipe the document body. If the first attempt fails before Word has moved into the page header, for example because the header view cannot be opened, the fallback still selects the whole current story and deletes it. That story is then the main text, so the user's content is lost instead of a watermark.

The fallback also turns off the different-first-page header setting, and the setting is only restored if every later step succeeds. If one fails, the page layout stays changed. The fallback should touch only a header, and the setting should always be restored.

ClearWaterMark first switches the active pane into the current page header with SeekView = 9. It then selects and deletes all header shapes, selects the whole story and sets the four border line styles to none. Any exception drops into the outer catch. There the fallback checks DifferentFirstPageHeaderFooter against -1, the COM true value. If it is set, it turns it off. Then it calls WholeStory, clears the borders and calls Selection.Delete, which deletes everything WholeStory selected. Finally it switches the first-page setting back on if it had been turned off.

The fallback never checks where the selection is. The comment above the Delete says it removes "whatever the selection holds at this point, which is the whole story selected above". That is only harmless if the first attempt had already reached the header. The first statement that can throw is the SeekView assignment itself. If it throws, the selection never left the document body. WholeStory then selects all of the main text, the borders of the body text are cleared, and Delete removes the whole body.

Take a concrete case. The SeekView assignment throws, so the selection stays in the main text and its StoryType is 1, which is wdMainTextStory. Today the fallback selects the whole main story, strips its borders and deletes it. With the fix, StoryType 1 is not a header story, so the fallback changes nothing in that story. Now take the case the fallback was written for. The header view opens, but Shapes.SelectAll throws, for example because the header holds no shapes. The selection is in the primary header with StoryType 7. Both the present and the new code clear the borders and delete the header story, so that case behaves as it does today.

The second weakness is the order of the first-page handling. In the branch where DifferentFirstPageHeaderFooter is -1, the setting is set to 0 first. The local flag differentFirstPage is set to true only after WholeStory and all four border assignments have succeeded. The restore sits after Delete inside the same try. If any of those calls throws, the inner catch swallows it, and either the flag was never set or the restore is never reached. Example: the document has a different first page, and the Borders(-1) assignment throws. Today the setting stays at 0 after ClearWaterMark returns, and the first page silently takes the primary header. With the fix, the flag is set right after the setting is switched off. It is declared before the inner try, and the restore runs in a finally, so the setting goes back to -1.

To guard the delete, I check Selection.StoryType after WholeStory. Word numbers its header stories 6 for even pages, 7 for the primary header and 10 for the first page. Border clearing and Delete only run when the selection is in one of these. I put that test in a small private static helper next to ClearWaterMark so the three numbers are named in one place. The call casts StoryType to int, because word is dynamic.

Another option the code suggests is to repeat the SeekView = 9 switch at the start of the fallback and trust it. But the most likely reason the fallback runs is that this very switch failed, so repeating it proves nothing. Checking the story the selection is actually in does not depend on why the first attempt failed.

I also considered a footer or a text box story. WholeStory could land there if Word put the selection somewhere unusual. The original intent, shown by wdSeekCurrentPageHeader, is header only, so footer story types stay outside the check and are left untouched.

With the check in place, the two branches of the first-page if no longer need their own copies of WholeStory and the border calls. The if now only switches the setting off and records that. The shared code then selects, checks, clears and deletes once. The restore moves into a finally after the inner catch and is wrapped in its own try/catch. A failure there stays silent, as every failure in this method does today, and cannot escape the outer catch.

The summary comment gets one sentence saying that the fallback clears only a header story and never the body. The comment above Delete is rewritten because it is no longer "whatever the selection holds". The first-page comment, "restored below", stays true.

The signature, the unused co parameter and the swallow-everything contract do not change. Nothing outside this partial class calls into the fallback directly. A test against a live Word instance should pin down three cases. If the header switch cannot be made, the body text length before and after the call must be equal. A document with a different first page must still report -1 after a fallback run in which a border assignment throws. And a header with text but no shapes must still lose its header text, as it does today.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Deletes the shapes in the current page header and clears the borders of the whole header
-        /// story. Every failure is swallowed, so callers get no signal either way.
+        /// story. Every failure is swallowed, so callers get no signal either way. The fallback only
+        /// clears and deletes a header story and never touches the document body.
         /// </summary>
         public static void ClearWaterMark(ControlObject co, dynamic word/*Word.Application document*/)
         {
@@ -48,46 +49,62 @@
             }
             catch (Exception)
             {
-                // Fallback when anything above failed.
+                // Fallback when anything above failed. The flag lives outside the try so the
+                // first-page setting is restored even when a later step throws.
+                bool differentFirstPage = false;
                 try
                 {
-                    bool differentFirstPage = false;
                     // -1 is the COM true value. The different first page is switched off for the
                     // border clearing and restored below.
                     if (word.ActiveDocument.PageSetup.DifferentFirstPageHeaderFooter == -1)
                     {
                         word.ActiveDocument.PageSetup.DifferentFirstPageHeaderFooter = 0;
-                        word.Selection.WholeStory();
+                        differentFirstPage = true;
+                    }
+                    word.Selection.WholeStory();
+                    // The header view switch above may have failed, in which case the selection is
+                    // still in the document body. Only a header story is cleared and deleted.
+                    if (IsHeaderStory((int)word.Selection.StoryType))
+                    {
                         word.Selection.Borders(-1/*wdBorderTop*/).LineStyle = 0/*wdLineStyleNone*/;
                         word.Selection.Borders(-2/*wdBorderLeft*/).LineStyle = 0/*wdLineStyleNone*/;
                         word.Selection.Borders(-3/*wdBorderBottom*/).LineStyle = 0/*wdLineStyleNone*/;
                         word.Selection.Borders(-4/*wdBorderRight*/).LineStyle = 0/*wdLineStyleNone*/;
-                        differentFirstPage = true;
-                    }
-                    else
-                    {
-                        word.Selection.WholeStory();
-                        word.Selection.Borders(-1/*wdBorderTop*/).LineStyle = 0/*wdLineStyleNone*/;
-                        word.Selection.Borders(-2/*wdBorderLeft*/).LineStyle = 0/*wdLineStyleNone*/;
-                        word.Selection.Borders(-3/*wdBorderBottom*/).LineStyle = 0/*wdLineStyleNone*/;
-                        word.Selection.Borders(-4/*wdBorderRight*/).LineStyle = 0/*wdLineStyleNone*/;
-                    }
-                    // Deletes whatever the selection holds at this point, which is the whole story
-                    // selected above.
-                    word.Selection.Delete();
-                    if (differentFirstPage)
-                    {
-                        // Restores the first-page setting turned off above so the page layout
-                        // stays unchanged.
-                        word.ActiveDocument.PageSetup.DifferentFirstPageHeaderFooter = -1;
+                        // Deletes the whole header story selected above.
+                        word.Selection.Delete();
                     }
                 }
                 catch
                 {
 
                 }
+                finally
+                {
+                    if (differentFirstPage)
+                    {
+                        try
+                        {
+                            // Restores the first-page setting turned off above so the page layout
+                            // stays unchanged.
+                            word.ActiveDocument.PageSetup.DifferentFirstPageHeaderFooter = -1;
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
 
             }
         }
+
+        /// <summary>
+        /// True when the story type belongs to a header: wdEvenPagesHeaderStory (6),
+        /// wdPrimaryHeaderStory (7) or wdFirstPageHeaderStory (10).
+        /// </summary>
+        private static bool IsHeaderStory(int storyType)
+        {
+            return storyType == 6 || storyType == 7 || storyType == 10;
+        }
     }
 }
